The star map's attack panel can get out of step with what the player last clicked. Suppose the player selects an enemy location and then clicks an empty location, home or an expedition entrance. The panel stays open with the old enemy's name, and the Attack button still fights that earlier enemy. The selection also survives hiding the map. Attacking does not check that an enemy is still there.

The selection and the panel should always match the last location clicked and its current encounter. A stale selection must never start a fight.

Today the selection on the star map is a single piece of state, `SelectedLocation`, plus the visibility of the "AttackPanel" child. Only two places change them. `Show` resets both when the map is rebuilt. `LocationClicked` sets both when the clicked location holds a discovered encounter. Every other path through `LocationClicked` returns before it touches either one: a floater without its `LocationFloater`, the home location, an expedition entrance, and a location with no discovered encounter.

That gives a concrete wrong sequence. The player clicks location A, which has an enemy. `SelectedLocation` becomes A, "EnemyName" shows A's enemy, and the panel opens. Then the player clicks location B, which is empty. The code finds `discovered == null || discovered.encounter == null` and posts the "Starmap_Empty" message. But `SelectedLocation` is still A and the panel is still open with A's enemy name. If the player now presses the attack button, `AttackClicked` looks up A's discovered location and starts a fight there. The player most recently asked about B and was told it is empty. The UI still offers to attack A, as if B's click had never happened.

Clicking an expedition entrance while A is selected has the same effect. The expedition window opens on top of a still-open attack panel that belongs to A. Clicking home calls `SwitchToBuildScene` and leaves the selection as it was. The map is probably hidden through `Hide` on that path, since `SceneController` holds the starmap UI and calls `Show` and `Hide` on it. `Hide` today only deactivates the game object, so A stays selected until the next `Show`.

The selection is not only visual; other code reads it. The tutorial's location-select listener compares `StarmapUi.Instance.SelectedLocation` with its own `StarmapLocation`. So a stale selection can probably also keep a tutorial step satisfied after the player has clicked somewhere else. That is one more reason the selection should describe what is actually on screen.

The second weakness is in `AttackClicked` itself. It re-reads the discovered location by `SelectedLocation.data.locationId` and hands it straight to `SceneController.Instance.CurrentLocation` before calling `StartFight`. Nothing checks that the result is non-null or that it still carries an encounter. `LocationClicked` validated that once, when the panel opened, but the map state can change while the panel stays open. In that case `CurrentLocation` is set to null, or to a location with no encounter, and a fight is started anyway. The right outcome is the one `LocationClicked` already gives for an empty location: show the "Starmap_Empty" message and do not fight. The panel should also close, because it is advertising an enemy that is gone.

I want one small private routine that forgets the selection and closes the panel. `Show` already does exactly that with two inline lines: it sets `SelectedLocation = null` and deactivates `transform.Find("AttackPanel")`. I will move those two lines into a `ClearSelection` method and call it from every place that should drop the selection. Those places are `Show`; `Hide`; the home, expedition and empty branches of `LocationClicked`; and the no-longer-an-enemy case in `AttackClicked`. A single routine keeps them from drifting apart again. The current bug is essentially that only one of several exits remembered to reset the state.

I considered an alternative. `LocationClicked` could always clear at the top and then re-select only in the enemy case. That would be shorter. But it would also clear the selection when the floater lacks its `LocationFloater` component. The documented contract says such a floater cannot be selected, not that clicking it deselects anything. Clicks on it should change nothing, so the early return for a missing `LocationFloater` stays first and untouched. Clearing happens only on the paths that represent a real, handled click.

I also thought about closing the panel in `OnDisable`, so that any deactivation, even one from a parent, drops the selection. Toggling a child's active state while the object is itself being deactivated is fragile in Unity. The map is shown and hidden through `Show` and `Hide` in any case. Putting the reset in `Hide` covers the path the program actually uses without that risk. `OnDisable` keeps doing only what it does now, clearing `Instance`.

For `Hide`, the order matters a little. I clear the selection first and deactivate the object second. `transform.Find` works on inactive children either way, so calling `Hide` on an already hidden map is harmless. Starting a fight probably goes through `Hide` as well. `AttackClicked` reads the discovered location into a local before calling `StartFight`, so clearing the selection during that call does not affect which location is fought.

In `AttackClicked` I reuse the local `discovered` value rather than looking it up twice. The same object that passed the check is the one assigned to `CurrentLocation`. The guard for `SelectedLocation == null` stays as it is. Pressing Attack with nothing selected still does nothing and shows no message.

Consider the sequences under the new lines. In A-then-B, clicking B with no encounter first clears the selection: `SelectedLocation` becomes null and the panel is hidden. Then the "Starmap_Empty" message appears. A later Attack press is ignored because `SelectedLocation == null`. In A-then-expedition, the panel closes and the expedition window opens alone. In A-then-A, nothing changes in behaviour: the enemy branch sets the selection again and refreshes "EnemyName". A-then-C, where C has a different enemy, also works as before: the selection moves to C and the name is replaced. For a stale A, where the panel is open and the encounter has vanished, pressing Attack posts "Starmap_Empty" and closes the panel. `CurrentLocation` is left untouched and no fight starts.

Some behaviour is meant to change. After clicking a non-enemy location, `SelectedLocation` reads null where it used to keep the old value. The tutorial comparison therefore stops matching once the player has moved on. I believe that is the intended meaning of "selected", but the tutorial steps that wait on the listener still have to be checked. Nothing else visible to callers changes. The `Locations` array, the floater texts, the messages and the calls to `SwitchToBuildScene`, `ShowExpeditionWindow` and `StartFight` stay as they are. The doc comments on `LocationClicked`, `Hide` and `AttackClicked` need updating to say when the selection is dropped.

A test should pin down the A-then-empty sequence. After the second click, `SelectedLocation` should be null and "AttackPanel" inactive, and an `AttackClicked` call should not start a fight. A second test should select an enemy location, remove its encounter from the map state, and press Attack. It should then see the empty message, no fight, and a closed panel. A third should check that `Hide` followed by `Show` leaves nothing selected, and that clicking a floater without `LocationFloater` leaves an existing selection in place.

@@ -48,8 +48,7 @@
         {
             Destroy(child.gameObject);
         }
-        SelectedLocation = null;
-        transform.Find("AttackPanel").gameObject.SetActive(false);
+        ClearSelection();
 
         List<StarmapLocation> locations = new List<StarmapLocation>();
         foreach (StarmapRegionData region in StarmapManager.Instance.Regions)
@@ -85,14 +84,21 @@
         Locations = locations.ToArray();
     }
 
+    /// <summary>
+    /// Hides the map and drops the selection, so that the attack panel of a location chosen
+    /// before cannot be used after the map is left.
+    /// </summary>
     public void Hide()
     {
+        ClearSelection();
         gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Home goes back to the base; a location with an enemy opens the attack panel; an empty one
-    /// tells so. A floater without its LocationFloater cannot be selected.
+    /// tells so. Clicking home, an expedition or an empty location drops the previous selection
+    /// and closes the attack panel, so it never offers an enemy the player has moved away from.
+    /// A floater without its LocationFloater cannot be selected and changes nothing.
     /// </summary>
     public void LocationClicked(StarmapLocation location)
     {
@@ -102,17 +108,20 @@
         }
         if (location.data.locationType == StarmapLocationType.HOME)
         {
+            ClearSelection();
             SceneController.Instance.SwitchToBuildScene();
             return;
         }
         if (location.data.locationType == StarmapLocationType.EXPEDITION)
         {
+            ClearSelection();
             ExpeditionUi.ShowExpeditionWindow(ExpeditionIdAt(location.data.locationId));
             return;
         }
         DiscoveredLocationData discovered = StarmapManager.Instance.GetDiscoveredLocation(location.data.locationId);
         if (discovered == null || discovered.encounter == null)
         {
+            ClearSelection();
             MessageSystem.Instance.Message(LocalizationController.instance.Localize("Starmap_Empty"));
             return;
         }
@@ -120,6 +129,15 @@
         Transform panel = transform.Find("AttackPanel");
         panel.Find("EnemyName").GetComponent<TextMeshProUGUI>().text = discovered.encounter.GetLocalizedName();
         panel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Forgets the selected location and closes its attack panel.
+    /// </summary>
+    private void ClearSelection()
+    {
+        SelectedLocation = null;
+        transform.Find("AttackPanel").gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -138,7 +156,8 @@
     }
 
     /// <summary>
-    /// Attacks the enemy at the selected location.
+    /// Attacks the enemy at the selected location. If the map state no longer has an enemy
+    /// there, the selection is dropped and the player is told the location is empty instead.
     /// </summary>
     public void AttackClicked()
     {
@@ -146,7 +165,14 @@
         {
             return;
         }
-        SceneController.Instance.CurrentLocation = StarmapManager.Instance.GetDiscoveredLocation(SelectedLocation.data.locationId);
+        DiscoveredLocationData discovered = StarmapManager.Instance.GetDiscoveredLocation(SelectedLocation.data.locationId);
+        if (discovered == null || discovered.encounter == null)
+        {
+            ClearSelection();
+            MessageSystem.Instance.Message(LocalizationController.instance.Localize("Starmap_Empty"));
+            return;
+        }
+        SceneController.Instance.CurrentLocation = discovered;
         SceneController.Instance.StartFight();
     }
 }
